The follow-up form on an inquiry's record can save something other than what was typed. A visit or test time it cannot read, such as "1430", is quietly stored as 10:00. A time entered without a day is dropped without a word, and a score goes out exactly as typed, percent sign included. Staff then expect a family at the wrong hour. Common ways of writing a time should be understood, "85%" should count as 85, and anything unreadable should be named on screen with nothing saved. A blank time should still mean 10:00, and clearing a day should clear its time.

Besides the note and the lost reason, the follow-up form takes three things as free text: the visit time, the test time and the test score. The two times go through Join, which glues a day to a time and hands back a string for the server. The score bypasses Join and is only trimmed. Neither path can tell the user that something is wrong with the entry, and that is the gap I want to close.

The cause in Join is one conditional. It asks TimeOnly.TryParse whether the trimmed text is a time and, if not, uses "10:00". That branch serves two very different situations: a box left blank, where ten o'clock is a stated default, and a box holding text the parser does not take, where ten o'clock is simply wrong. The save then succeeds, so the person who typed the time has no reason to look again.

Take a visit with a day picked and "1430" in the time box. TryParse does not take four bare digits as a time, so today the string ends in T10:00. With the new reading it ends in T14:30. If the box says "after lunch", today it is again T10:00, whereas afterwards Error says that the visit time “after lunch” cannot be read, gives 14:30 as an example, and the server is not called.

The second silent loss is in the same expression. When the day is null, Join returns null and never looks at the time. Someone who types 11:30 and forgets the date sends no visit at all. I want that to be a message asking for the day or for the time to be cleared, because the typed time shows that an appointment was meant.

That rule has an awkward consequence I need to handle. A record that already has a visit opens with both boxes filled, so a user who removes the day to cancel the visit would leave the old time behind and be refused. Clearing the time whenever the day becomes null avoids this. Typing a time first and picking the day afterwards still works, since the day going from null to a value leaves the time alone.

For the times themselves I keep TimeOnly.TryParse as the first attempt, with the same culture, so whatever it reads today gives the same result. Only when it fails do I try a short list of exact forms: four digits, a dotted 24-hour time, and a dotted time with am or pm, with or without the space.

I deliberately require two hour digits in the dotted 24-hour form. "14.30" is clear, but "2.30" at a school almost certainly means the afternoon, and reading it as 02:30 would replace one quiet mistake with another. Being asked is better. "2:30" with a colon is already accepted as 02:30, and I leave that alone, because changing the meaning of a time that is read today is a separate decision.

The score is sent as text, so I do not want to reformat it. "72.50" goes out as "72.50" both before and after. What changes is that a trailing percent sign is taken off, since people naturally write one on a percentage: "85%" is sent as "85%" today and becomes "85". Anything that is then not a plain decimal, such as "18/25", is refused with a message. I do not check a range here, because the limits belong to the server and I would only be guessing at them.

Only entries that would actually be sent should be checked. The present call already sends the visit time only at the visit stage, the test time only at the test stage, and the score at test or offered. Reading the fields under those same conditions means a half-typed score cannot block someone who moves the inquiry to lost. The follow-up date, the note and the lost reason keep their present rules, including that a lost reason is trimmed and sent even when it is empty.

One alternative is to leave Join as it is and check the text in the save command before calling it. That would parse each time twice, under two sets of rules that could drift apart, and the ten o'clock fallback would still wait for the next caller. Having the reading itself report failure keeps one place that knows what a time looks like. Throwing an exception is another option, but a mistyped box is ordinary input, and it would show only the first problem.

I prefer to collect the problems so that a test with a bad time and a bad score shows both messages at once. Error is the natural place for them, as the same command already puts server failures there. Separate messages beside each box would need new bindings in the view, which is more than this needs. The texts go through the same translation calls as the rest of the screen; the Urdu wording probably has to be supplied separately, and I expect the English to appear until then.

The order inside the save command matters. Status and Error are cleared first, as now, so an old success message does not sit next to a new refusal. The reading then happens before Busy is raised, so a refusal has nothing to unwind. Detail is assigned only from a successful reply, so a refused form keeps everything the user typed and they correct just the one box.

The example time is passed into the message as a value and not written into the sentence. The messages mark their placeholders with a colon, and a literal 14:30 in the text could look like one. The rest of the program, as far as I know it, opens this page by its type and reads the list rows, so a change confined to private readers and the save command should not disturb it.

A test should pin down the times first: blank gives 10:00, "14:30", "1430", "14.30" and "2.30 pm" all give 14:30, while "2.30" and "after lunch" give a message and no request. Then it should check that a time without a day is refused, that setting the day to null empties the time, that "85%" is sent as "85", and that an unreadable score does not stop a save at the lost stage. One case with both a bad test time and a bad score should find both messages in Error, with Busy still false.

@@ -6,7 +6,8 @@
  * an InquiriesViewModel from the service provider, sets its Mode and InquiryId, then hands it to
  * the shell, so both must be set before it is shown. Assigning Detail rebuilds the record's track,
  * timeline and detail lines and reseeds the follow-up form, and the save commands post through the
- * API and turn ApiException into error text.
+ * API and turn ApiException into error text. The follow-up form's typed times and score are read
+ * before anything is sent, and an entry that cannot be read is named in Error instead.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -42,6 +43,18 @@
         ("lost", "Lost"),
         ("all", "All"),
     ];
+
+    /// <summary>
+    /// The time given to a visit or test whose day is picked and whose time is left blank.
+    /// </summary>
+    const string DefaultTime = "10:00";
+
+    /// <summary>
+    /// Written times that TimeOnly.TryParse does not take: "1430", "14.30" and "2.30 pm". A dotted
+    /// time without am or pm needs two hour digits, so "2.30" is asked about rather than read as
+    /// half past two at night.
+    /// </summary>
+    static readonly string[] TimeForms = ["HHmm", "HH.mm", "h.mm tt", "h.mmtt"];
 
     // Option lists are server data (the sources and classes this school
     // runs); the rest are this screen's closed sets.
@@ -557,6 +570,7 @@
     [ObservableProperty] private string _stage = "new";
     [ObservableProperty] private DateTime? _followUp;
     [ObservableProperty] private string _lostReason = "";
+    // The times and the score hold whatever was typed. ReadFollowUp makes sense of them on save.
     [ObservableProperty] private DateTime? _visitDay;
     [ObservableProperty] private string _visitTime = "";
     [ObservableProperty] private DateTime? _testDay;
@@ -596,15 +610,71 @@
         : (null, "");
 
     /// <summary>
-    /// Rebuilds a timestamp string as the day, "T", and the time. A typed "14:30" gives "…T14:30",
-    /// while an empty or unreadable time falls back to "10:00". Without a day the result is null
-    /// and the time is ignored.
-    /// </summary>
-    private static string? Join(DateTime? day, string time) => day is { } d
-        ? SvcText.Ymd(d) + "T" + (System.TimeOnly.TryParse(time.Trim(), SvcText.En, out var t)
+    /// Rebuilds a timestamp string as the day, "T", and the time. A typed "14:30" gives "…T14:30".
+    /// No day and no time gives null. A time without a day, or one that cannot be read, also gives
+    /// null and adds its message to the problems.
+    /// </summary>
+    private static string? ReadSlot(DateTime? day, string time, string noDay, string badTime, List<string> problems)
+    {
+        if (day is not { } d)
+        {
+            if (time.Trim().Length > 0)
+            {
+                problems.Add(L.Instance.Get(noDay));
+            }
+            return null;
+        }
+
+        if (ReadTime(time) is not { } t)
+        {
+            // The example is an argument so that its colon is not part of the message's own text.
+            problems.Add(L.T(badTime, ("time", time.Trim()), ("example", "14:30")));
+            return null;
+        }
+
+        return SvcText.Ymd(d) + "T" + t;
+    }
+
+    /// <summary>
+    /// Reads a typed time as "HH:mm", so "14:30", "1430" and "2.30 pm" all give "14:30". Blank
+    /// gives DefaultTime, and text that is no time gives null.
+    /// </summary>
+    private static string? ReadTime(string typed)
+    {
+        var text = typed.Trim();
+        if (text.Length == 0)
+        {
+            return DefaultTime;
+        }
+
+        return TimeOnly.TryParse(text, SvcText.En, out var t)
+            || TimeOnly.TryParseExact(text, TimeForms, SvcText.En, DateTimeStyles.None, out t)
             ? t.ToString("HH:mm", SvcText.En)
-            : "10:00")
-        : null;
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the typed score without a trailing "%", otherwise as it was written. Blank gives
+    /// null, and so does text that is not a number, which also adds a message to the problems.
+    /// </summary>
+    private static string? ReadScore(string typed, List<string> problems)
+    {
+        var text = typed.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        var number = text.EndsWith('%') ? text[..^1].TrimEnd() : text;
+        if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, SvcText.En, out _))
+        {
+            return number;
+        }
+
+        problems.Add(L.T("Test score “:score” is not a number. Write it like :example.",
+            ("score", text), ("example", "72.5")));
+        return null;
+    }
 
     /// <summary>
     /// Every render of the record builds fresh rows and the active state
@@ -700,6 +770,43 @@
 
     partial void OnStageChanged(string value) => OnPropertyChanged(nameof(StageText));
 
+    // Clearing a day clears the time beside it, so a cancelled visit or test leaves no stray time
+    // for ReadSlot to refuse.
+    partial void OnVisitDayChanged(DateTime? value) => VisitTime = value is null ? "" : VisitTime;
+    partial void OnTestDayChanged(DateTime? value) => TestTime = value is null ? "" : TestTime;
+
+    /// <summary>
+    /// Builds what the follow-up form sends. When an entry cannot be read the result is null and
+    /// the problem text names every such entry.
+    /// </summary>
+    private InquiryFollowUp? ReadFollowUp(out string problem)
+    {
+        // Which fields are read and sent depends on Stage. Lost sends no follow-up date but sends
+        // the reason. Visit and test send only their own time. A score is sent only for test or
+        // offered and only when not blank.
+        var problems = new List<string>();
+        var visit = Stage == "visit"
+            ? ReadSlot(VisitDay, VisitTime, "Pick the day of the visit, or clear its time.",
+                "Visit time “:time” cannot be read. Write it like :example.", problems)
+            : null;
+        var test = Stage == "test"
+            ? ReadSlot(TestDay, TestTime, "Pick the day of the test, or clear its time.",
+                "Test time “:time” cannot be read. Write it like :example.", problems)
+            : null;
+        var score = Stage is "test" or "offered" ? ReadScore(TestScore, problems) : null;
+
+        problem = string.Join(" ", problems);
+        if (problems.Count > 0)
+        {
+            return null;
+        }
+        return new InquiryFollowUp(
+            Kind, Body.Trim() is { Length: > 0 } b ? b : null, Stage,
+            Stage == "lost" ? null : SvcText.Ymd(FollowUp),
+            visit, test, score,
+            Stage == "lost" ? LostReason.Trim() : null);
+    }
+
     [RelayCommand]
     private void PickLost(string reason) => LostReason = reason;
 
@@ -712,19 +819,16 @@
         }
         Status = null;
         Error = null;
+        // Nothing is sent while an entry cannot be read, and the form keeps what was typed.
+        if (ReadFollowUp(out var problem) is not { } followUp)
+        {
+            Error = problem;
+            return;
+        }
         Busy = true;
         try
         {
-            // Which fields are sent depends on Stage. Lost sends no follow-up date but sends the
-            // reason. Visit and test send only their own joined time. A score is sent only for
-            // test or offered and only when not blank.
-            var saved = await api.UpdateInquiryAsync(d.Inquiry.Id, new InquiryFollowUp(
-                Kind, Body.Trim() is { Length: > 0 } b ? b : null, Stage,
-                Stage == "lost" ? null : SvcText.Ymd(FollowUp),
-                Stage == "visit" ? Join(VisitDay, VisitTime) : null,
-                Stage == "test" ? Join(TestDay, TestTime) : null,
-                Stage is "test" or "offered" && TestScore.Trim().Length > 0 ? TestScore.Trim() : null,
-                Stage == "lost" ? LostReason.Trim() : null));
+            var saved = await api.UpdateInquiryAsync(d.Inquiry.Id, followUp);
             // The response carries the updated record. Assigning it rebuilds the view and reseeds
             // the form through OnDetailChanged.
             Detail = saved.Page;
